The Options page of the tool panel is laid out inconsistently. Its last row, "Display Map Units", starts too close to the bottom of the tab page, so the label and the drop-down are cut off. The storage and measurement-unit labels do not line up with the other labels, and one of them starts left of the page edge. Pressing Tab also moves between the settings in an order unrelated to their position, and the top checkbox is reached last. Every setting should be fully visible, aligned and reachable top to bottom from the keyboard.

The Options tab page is sized at 497 by 368 in InitializeComponent. Its children are placed with absolute Location values. The bottom row pairs lbMapUnits at (6, 361) with comboDisplayUnit at (144, 356). The combo is 21 pixels tall, so it spans 356 to 377. The label is 16 pixels tall and also ends at 377. Both run 9 pixels past the page's 368-pixel height. Only 12 pixels of the combo show, and 7 pixels of the label text. The page has no scrolling, so nothing lets the user bring that row into view. The Display Map Units setting is present but hard to read and awkward to click.

The cause is the spacing of the rows. From the top they sit at 82, 108, 134, 174, 211, 250, 287, 319 and 356. That gives gaps of 26, 26, 40, 37, 39, 37, 32 and 37 pixels. The gaps in the middle of the page are wider than needed. With a steady step the nine rows fit comfortably, and the first three rows can stay exactly where they are.

Label alignment has the same loose-ended quality. Most labels sit at x = 6, and three of the six start 5 pixels below their combo. That is the offset the Data Type row uses (combo at 134, label at 139), and the Distance and Display rows use it too. labVarStorage sits at x = 3 and level with its combo at 211. lbUnit sits at x = -1, so its first pixel column is clipped by the page. Its text also starts with a space, " Measurement Unit:", which looks like a way to push the visible text back toward the other labels. lbRefScale is only one pixel below its combo.

The tab order is the third problem. The TabIndex values run from checkZipIt at 14 through comboDisplayUnit at 28, with checkBox1 at 30. Sorted by those numbers, focus goes from the compress checkbox at y = 108 to textUnit at 174 and butUnit. It then goes to the storage combo at 211 and only then back up to the data type combo at 134. After that it continues through scale, the centre-of-corner checkbox, distance units and display units. Last of all it jumps to checkBox1, the "Create Ascii format as well" box at the very top. A keyboard user cannot predict where focus goes next.

I want one consistent layout and leave the content of the page alone. The first three rows keep their positions: checkBox1 at 82, checkZipIt at 108, and the data type row with its combo at 134 and label at 139. From there the rows advance in steps of 34, except for a 30-pixel step after the centre-of-corner checkbox. The measurement unit row puts textUnit at 168. butUnit goes at 165, keeping its existing 3-pixel lift above the text box, and lbUnit goes at 173. Storage goes to 202/207, base scale to 236/241, and the centre-of-corner checkbox to 270. Distance units go to 300/305 and display units to 334/339. The display combo then ends at 355, leaving 13 pixels below it inside the 368-pixel page.

I check the new spacing for collisions. The data type combo ends at 155 and butUnit starts at 165. butUnit is 24 tall and ends at 189; the storage combo starts at 202. checkCentCorner is 20 tall and ends at 290; the distance combo starts at 300. No two rows overlap, and the widest gap between rows is now 34 pixels instead of 40.

Every label moves to x = 6 and 5 pixels below its control, matching the Data Type row. For lbUnit this means dropping the leading space from its text, since that space only compensated for the negative x. The label is AutoSize, so its stored width follows the shorter text. The visible wording is otherwise the same. I leave labVarStorage's double space and the other label texts as they are; this task is about placement, not wording. The control names, item lists, default texts and Checked states stay untouched, so UserControl1_Load_1 still selects "Double", "Real Number" and "Meters" exactly as before.

For the tab order I renumber in visual order from 14, the same starting number the page already uses. Each label gets the index just before its control. checkBox1 is 14 and checkZipIt 15. labelDataType and comboDataType are 16 and 17. lbUnit, textUnit and butUnit are 18 to 20. labVarStorage and comboVarSave are 21 and 22. lbRefScale keeps 23 and comboRefrScale moves to 24. checkCentCorner is 25, lbDistanceUnits and comboDistanceUnits 26 and 27, and lbMapUnits and comboDisplayUnit 28 and 29. Labels never take focus, so giving them the index just before their control costs nothing. It also keeps the numbering right if access keys are ever added to the label texts.

One alternative the code suggests is to turn on AutoScroll on tabOptions and leave the coordinates alone. That would make the bottom row reachable by scrolling a page that has plenty of unused space. It would do nothing for the misaligned labels or the tab order. A TableLayoutPanel like the one the header row uses is another option. It would mean reparenting sixteen controls and changing the structure of InitializeComponent far beyond what the problem needs. Plain coordinate and TabIndex corrections keep the method in the form the Visual Studio designer reads and writes.

The AutoScaleMode is Font with dimensions of 6 by 13. Under a larger system font the whole control, the page included, scales by the same factor. Relative fit is kept, so the 13-pixel margin grows with it. If a host shrinks the control below its designed 458-pixel height, clipping can still happen, but that is a separate sizing concern and not caused by these coordinates.

I also check the neighbouring code. The Tool Page tab has no children, and the header table, panel1 and the summary comment's 458 − 64 = 394 figure are untouched. The Controls.Add order in tabOptions decides z-order, not focus order. Since no controls overlap after the move, that order can stay.

Two examples make the difference concrete. For the Display Map Units row today, the combo covers y = 356 to 377 on a page that ends at 368, so its lower 9 pixels are hidden. With the new values it covers 334 to 355, fully inside. For keyboard focus starting on the compress checkbox, today one Tab lands on textUnit at y = 174 and skips the data type combo above it. With the new numbering, the next stops are comboDataType at y = 134, then textUnit at 168, then butUnit.

A test should build a Tool1 and find the Options page by name. It should then assert that every child's Bottom is no greater than the page's client height, and that every Label's Left equals 6. It should also assert that ordering the focusable children by TabIndex gives the same sequence as ordering them by Top, except that textUnit comes before butUnit, which sits 3 pixels higher. A second check should confirm that the Load defaults are unchanged after the control is shown: "Double", "Real Number" and "Meters" twice.

@@ -236,7 +236,7 @@
             this.checkBox1.Location = new System.Drawing.Point(7, 82);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(183, 20);
-            this.checkBox1.TabIndex = 30;
+            this.checkBox1.TabIndex = 14;
             this.checkBox1.Text = "Create Ascii format as well";
             this.checkBox1.UseVisualStyleBackColor = true;
             // 
@@ -260,20 +260,20 @@
             "Degree Minute Seconds",
             "Degree/Decimal Minutes",
             "UTM"});
-            this.comboDisplayUnit.Location = new System.Drawing.Point(144, 356);
+            this.comboDisplayUnit.Location = new System.Drawing.Point(144, 334);
             this.comboDisplayUnit.Name = "comboDisplayUnit";
             this.comboDisplayUnit.Size = new System.Drawing.Size(111, 21);
-            this.comboDisplayUnit.TabIndex = 28;
+            this.comboDisplayUnit.TabIndex = 29;
             // 
             // lbMapUnits
             // 
             this.lbMapUnits.AutoSize = true;
             this.lbMapUnits.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lbMapUnits.Location = new System.Drawing.Point(6, 361);
+            this.lbMapUnits.Location = new System.Drawing.Point(6, 339);
             this.lbMapUnits.Margin = new System.Windows.Forms.Padding(3);
             this.lbMapUnits.Name = "lbMapUnits";
             this.lbMapUnits.Size = new System.Drawing.Size(120, 16);
-            this.lbMapUnits.TabIndex = 27;
+            this.lbMapUnits.TabIndex = 28;
             this.lbMapUnits.Text = "Display Map Units:";
             // 
             // comboDistanceUnits
@@ -296,30 +296,30 @@
             "Degree Minute Seconds",
             "Degree/Decimal Minutes",
             "UTM"});
-            this.comboDistanceUnits.Location = new System.Drawing.Point(144, 319);
+            this.comboDistanceUnits.Location = new System.Drawing.Point(144, 300);
             this.comboDistanceUnits.Name = "comboDistanceUnits";
             this.comboDistanceUnits.Size = new System.Drawing.Size(111, 21);
-            this.comboDistanceUnits.TabIndex = 26;
+            this.comboDistanceUnits.TabIndex = 27;
             // 
             // lbDistanceUnits
             // 
             this.lbDistanceUnits.AutoSize = true;
             this.lbDistanceUnits.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lbDistanceUnits.Location = new System.Drawing.Point(6, 324);
+            this.lbDistanceUnits.Location = new System.Drawing.Point(6, 305);
             this.lbDistanceUnits.Margin = new System.Windows.Forms.Padding(3);
             this.lbDistanceUnits.Name = "lbDistanceUnits";
             this.lbDistanceUnits.Size = new System.Drawing.Size(132, 16);
-            this.lbDistanceUnits.TabIndex = 25;
+            this.lbDistanceUnits.TabIndex = 26;
             this.lbDistanceUnits.Text = "Distance(Map) Units:";
             // 
             // checkCentCorner
             // 
             this.checkCentCorner.AutoSize = true;
             this.checkCentCorner.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.checkCentCorner.Location = new System.Drawing.Point(7, 287);
+            this.checkCentCorner.Location = new System.Drawing.Point(7, 270);
             this.checkCentCorner.Name = "checkCentCorner";
             this.checkCentCorner.Size = new System.Drawing.Size(362, 20);
-            this.checkCentCorner.TabIndex = 24;
+            this.checkCentCorner.TabIndex = 25;
             this.checkCentCorner.Text = "Consider the center of corner cell as minimum coordinate";
             this.checkCentCorner.UseVisualStyleBackColor = true;
             // 
@@ -327,7 +327,7 @@
             // 
             this.lbRefScale.AutoSize = true;
             this.lbRefScale.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lbRefScale.Location = new System.Drawing.Point(6, 251);
+            this.lbRefScale.Location = new System.Drawing.Point(6, 241);
             this.lbRefScale.Margin = new System.Windows.Forms.Padding(3);
             this.lbRefScale.Name = "lbRefScale";
             this.lbRefScale.Size = new System.Drawing.Size(81, 16);
@@ -362,10 +362,10 @@
             "1:2500000",
             "1:5000000",
             "1:10000000"});
-            this.comboRefrScale.Location = new System.Drawing.Point(144, 250);
+            this.comboRefrScale.Location = new System.Drawing.Point(144, 236);
             this.comboRefrScale.Name = "comboRefrScale";
             this.comboRefrScale.Size = new System.Drawing.Size(111, 21);
-            this.comboRefrScale.TabIndex = 22;
+            this.comboRefrScale.TabIndex = 24;
             this.comboRefrScale.Text = "1:50000";
             // 
             // comboDataType
@@ -401,7 +401,7 @@
             this.comboDataType.Location = new System.Drawing.Point(144, 134);
             this.comboDataType.Name = "comboDataType";
             this.comboDataType.Size = new System.Drawing.Size(111, 21);
-            this.comboDataType.TabIndex = 21;
+            this.comboDataType.TabIndex = 17;
             // 
             // labelDataType
             // 
@@ -411,57 +411,57 @@
             this.labelDataType.Margin = new System.Windows.Forms.Padding(3);
             this.labelDataType.Name = "labelDataType";
             this.labelDataType.Size = new System.Drawing.Size(75, 16);
-            this.labelDataType.TabIndex = 20;
+            this.labelDataType.TabIndex = 16;
             this.labelDataType.Text = "Data Type:";
             // 
             // comboVarSave
             // 
             this.comboVarSave.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboVarSave.FormattingEnabled = true;
-            this.comboVarSave.Location = new System.Drawing.Point(144, 211);
+            this.comboVarSave.Location = new System.Drawing.Point(144, 202);
             this.comboVarSave.Name = "comboVarSave";
             this.comboVarSave.Size = new System.Drawing.Size(111, 21);
-            this.comboVarSave.TabIndex = 19;
+            this.comboVarSave.TabIndex = 22;
             // 
             // labVarStorage
             // 
             this.labVarStorage.AutoSize = true;
             this.labVarStorage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labVarStorage.Location = new System.Drawing.Point(3, 211);
+            this.labVarStorage.Location = new System.Drawing.Point(6, 207);
             this.labVarStorage.Margin = new System.Windows.Forms.Padding(3);
             this.labVarStorage.Name = "labVarStorage";
             this.labVarStorage.Size = new System.Drawing.Size(113, 16);
-            this.labVarStorage.TabIndex = 18;
+            this.labVarStorage.TabIndex = 21;
             this.labVarStorage.Text = "Number  Storage:";
             // 
             // butUnit
             // 
-            this.butUnit.Location = new System.Drawing.Point(224, 171);
+            this.butUnit.Location = new System.Drawing.Point(224, 165);
             this.butUnit.Name = "butUnit";
             this.butUnit.Size = new System.Drawing.Size(31, 24);
-            this.butUnit.TabIndex = 17;
+            this.butUnit.TabIndex = 20;
             this.butUnit.Text = "...";
             this.butUnit.UseVisualStyleBackColor = true;
             this.butUnit.Click += new System.EventHandler(this.butUnit_Click);
             // 
             // textUnit
             // 
-            this.textUnit.Location = new System.Drawing.Point(144, 174);
+            this.textUnit.Location = new System.Drawing.Point(144, 168);
             this.textUnit.Name = "textUnit";
             this.textUnit.Size = new System.Drawing.Size(74, 20);
-            this.textUnit.TabIndex = 16;
+            this.textUnit.TabIndex = 19;
             this.textUnit.Text = "Unknown";
             // 
             // lbUnit
             // 
             this.lbUnit.AutoSize = true;
             this.lbUnit.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lbUnit.Location = new System.Drawing.Point(-1, 175);
+            this.lbUnit.Location = new System.Drawing.Point(6, 173);
             this.lbUnit.Margin = new System.Windows.Forms.Padding(3);
             this.lbUnit.Name = "lbUnit";
-            this.lbUnit.Size = new System.Drawing.Size(122, 16);
-            this.lbUnit.TabIndex = 15;
-            this.lbUnit.Text = " Measurement Unit:";
+            this.lbUnit.Size = new System.Drawing.Size(118, 16);
+            this.lbUnit.TabIndex = 18;
+            this.lbUnit.Text = "Measurement Unit:";
             // 
             // checkZipIt
             // 
@@ -472,7 +472,7 @@
             this.checkZipIt.Location = new System.Drawing.Point(7, 108);
             this.checkZipIt.Name = "checkZipIt";
             this.checkZipIt.Size = new System.Drawing.Size(153, 20);
-            this.checkZipIt.TabIndex = 14;
+            this.checkZipIt.TabIndex = 15;
             this.checkZipIt.Text = "Compress result grid ";
             this.checkZipIt.UseVisualStyleBackColor = true;
             //
